When a pharma reverse cycle goes wrong, the strategy ends up in its error state and has no way of its own to come back. Whoever runs it cannot ask whether it has failed, which defect it failed to bring to the target, or how far the web had got by then.

It should be possible to see all three, and to put a failed strategy back to waiting for the first defect without building a new one. A restart request while a cycle is still healthy must have no effect and must say so, because interrupting a reversing web would be worse than the failure.

The strategy is a context around a handful of states, and the setter of the current state does the moving: it exits the old state, stores the new one, logs its type name and enters it. The error state is the odd one out. The constructor hands `this` to the stop-backwards, good-repeat and slowing-down states, but builds the error state with a bare `new ErrorState()`. Without a context it has nothing through which it could pick a successor.

That makes the error state a dead end in practice. The stop-backwards state moves the strategy there when its part of the cycle goes wrong, and from then on `ProcessSignals` and `MachineStopped` simply pass their arguments to the error state. Nothing in the strategy offers a way out, and the only trace of the failure is the log line with the state's type name, which mentions neither the defect nor the position.

Two things are needed: a description of the failure and a way back. For the description I want a flag, the defect and the position. The flag follows from comparing the current state with `m_errorState`, so there is no second boolean to keep in step. The defect is already held in `StopSignal`, so `FailedSignal` returns it while the strategy is failed and null otherwise. The position is the only new data, because `currentPosition` is passed on to the state and then forgotten.

I store the position at the top of `ProcessSignals`, before the state sees it. The order matters: a state may switch to the error state during that very call, and the recorded position should be that of the failing call and not of the one before. The setter then copies it into `FailedPosition` when the new state is the error state, and writes null for every other state. Doing this in the setter means that no state has to remember to report its own failure, and that leaving the error state clears the value by itself.

Take a web that is being brought back, with `ProcessSignals(12.5, signals)` as the call in which the state gives up. Under the present lines the error state becomes current, and 12.5 is lost once the call returns. Under the new lines `HasFailed` is true, `FailedPosition` is 12.5 and `FailedSignal` is the defect that was being targeted. If the failure comes from `MachineStopped` instead, the position is the one from the latest `ProcessSignals` call. I prefer that to `targetPos`, which by its name is where the web should be and not where it is. If no position has ever been processed, the value stays null, which is more honest than zero.

For the way back I could give the error state a context and let it recover by itself, for instance at the next machine stop. I decide against that: a failure that clears itself is easily missed, and whether the web is fit to run again is a decision for whoever operates it. So `RestartAfterError` is an explicit call. From the failed state it sets `m_waitForFirstDefectState` through the normal setter, so the exit and enter steps run as for any other transition, and returns true. While the strategy is slowing down or reversing it returns false and touches nothing.

The restart does not switch any pin itself. Releasing the pins is probably the job of the states when they are left, and the stop-backwards state does reset all three of its pins. It still has to be checked that this happens on the way into the error state, since the error state has no pins to reset. The restart also discards no signal. If the failed defect is still unconsumed in the queue, the waiting state will probably take it up again. That seems right to me, as the defect was never brought to the target, and the summary of the method says that signals stay untouched.

Existing callers notice nothing. The constructor keeps its parameters, so the factory call with its null reverse pin compiles as before, and both forwarding methods pass the same arguments and return the same results. The class summary gains a sentence on how a failed cycle is left, and a short comment beside `new ErrorState()` explains why the way out sits in the context.

A test should drive the strategy into the error state during a `ProcessSignals` call at 12.5 and check the flag, the defect and the position. It should then restart, expect true, and find the flag false and the other two null. A second restart straight afterwards must return false. One more case should ask for a restart while the web is slowing down, and check that the answer is false and that the current state is still the same object.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Pharma reverse: the web runs forward until the first defect, slows down, waits for a good
     /// repeat, then reverses and stops with the defect at the target. The states do the work; this
-    /// context holds the pins, the stop signal and the current state.
+    /// context holds the pins, the stop signal and the current state. A cycle that goes wrong ends
+    /// in the error state, which is left through <see cref="RestartAfterError"/>.
     /// </summary>
     class PharmaReverseStrategy : BaseSignalStrategy
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
         private IPharmaReverseStrategyState m_CurrentState;
+
+        // Position of the latest ProcessSignals call, null before the first one.
+        private double? m_LastPosition;
 
         internal readonly IPharmaReverseStrategyState m_waitForFirstDefectState;
         internal readonly IPharmaReverseStrategyState m_slowingDownState;
@@ -28,6 +32,7 @@
             SlowDownPin = slowDownPin;
             FinalStopPin = finalStopPin;
             ReversePin = reversePin;
+            // The error state gets no context and cannot leave itself, see RestartAfterError.
             m_errorState = new ErrorState();
             m_stopBackwardsState = new StopBackwardsState(this);
             m_waitForGoodRepeatState = new WaitForGoodRepeatState(this);
@@ -53,10 +58,24 @@
             {
                 m_CurrentState?.ExitState();
                 m_CurrentState = value;
+                // Only a failed cycle has a failed position; any other state clears it.
+                FailedPosition = value == m_errorState ? m_LastPosition : null;
                 Log.Info("Pharma reverse state: {0}", value.GetType().Name);
                 value.EnterState();
             }
         }
+
+        /// <summary>True while the strategy is in the error state.</summary>
+        public bool HasFailed => m_CurrentState == m_errorState;
+
+        /// <summary>The defect that was not brought to the target; null unless failed.</summary>
+        public InspectionSignal FailedSignal => HasFailed ? StopSignal : null;
+
+        /// <summary>
+        /// The last position processed before the error state was entered; null unless failed, or
+        /// if no position had been processed by then.
+        /// </summary>
+        public double? FailedPosition { get; private set; }
 
         public override Logger Log => log;
 
@@ -66,10 +85,28 @@
 
         public override void ProcessSignals(double currentPosition, InspectionSignal[] signals)
         {
+            // Stored first: the state may switch to the error state during this call.
+            m_LastPosition = currentPosition;
             CurrentState.ProcessSignals(currentPosition, signals);
         }
 
         /// <summary>Called when the machine has stopped; returns how many signals were consumed.</summary>
         public int MachineStopped(double targetPos) => CurrentState.MachineStopped(targetPos);
+
+        /// <summary>
+        /// Puts a failed strategy back to waiting for the first defect. A cycle that has not
+        /// failed is not interrupted. Signals are left untouched.
+        /// </summary>
+        /// <returns>True if the strategy had failed and was restarted, otherwise false.</returns>
+        public bool RestartAfterError()
+        {
+            if (!HasFailed)
+            {
+                return false;
+            }
+
+            CurrentState = m_waitForFirstDefectState;
+            return true;
+        }
     }
 }
